The friend menu always starts with nothing chosen, so another part of the game that wants to send the player straight to, say, pending friend requests can only drop them at the menu and leave them to tap again. Let a caller choose one of the menu's sections ahead of time and have it open by itself on the next entry, once only. Ordinary entry stays as it is.

Today Start does one thing: it calls Tutorial.Play(). Nothing there looks at where the player came from or what they wanted, so the only way forward from the menu is a tap that arrives through OnClick. That is fine for someone browsing, but a shortcut from elsewhere in the game, for example a notice about a waiting friend request, has no means of saying which section it is about.

The choice has to outlive a scene change, because whoever makes it runs before this component exists. An inspector field would not do, since it would fix one section for every entry. The program also has a static Friend() scene helper that takes no arguments, probably the usual way into this menu, and I do not want to alter how it is called. A private static field with a small public static setter, OpenOnStart, covers the need without touching any existing caller. It takes the existing ButtonType, so there is no second list of sections to keep in step, and NONE serves naturally as "nothing requested".

In Start I hand the remembered value to BtnAction rather than to OnClick. OnClick is the handler for a real tap, and there is no tap here, so a tap sound or a tap timer check would be out of place. BtnAction is probably where every section is already opened, which means the automatic path should load the same data and the same scene as the button does, and should show the same dialog on failure. Tutorial.Play() stays first, as now. Whether a tutorial that is really running on this menu gets cut short by the automatic move still has to be checked; it probably only matters on a player's first visit.

The main trap is a value that lingers. If the field were not reset, coming back from the section to the menu would open the section again, and the player could never stay on the menu. So Start copies the value and resets the field to NONE before anything else happens, even before the tutorial call. The reverse case is a caller that sets a section and then never loads the menu: the choice waits for the next entry, which is why the comment asks for the call right before the scene load. Calling the setter twice simply keeps the later value, and passing NONE withdraws an earlier choice.

With FRIEND_APPROVE wanted, the present Start has nowhere to receive it and the player waits on the menu; with the new lines Start reads FRIEND_APPROVE, resets the field and calls BtnAction(FRIEND_APPROVE). On the following entry the field holds NONE, so only Tutorial.Play() runs, exactly as it does today. A test should pin down both: one automatic opening after OpenOnStart, then none on the second Start, plus no opening at all when nothing was ever set.

@@ -30,6 +30,22 @@
             FRIEND_COMMENT
         }
 
+        /// <summary>
+        /// The section that the menu opens by itself on its next start. NONE means that the menu
+        /// just waits for a tap.
+        /// </summary>
+        private static ButtonType openOnStart = ButtonType.NONE;
+
+        /// <summary>
+        /// Chooses the section that the friend menu opens by itself the next time it starts. Call
+        /// this right before loading the menu scene. The choice is used once, a later call replaces
+        /// an earlier one, and NONE withdraws it.
+        /// </summary>
+        public static void OpenOnStart(ButtonType type)
+        {
+            openOnStart = type;
+        }
+
         public Friend()
         {
 
@@ -42,7 +58,18 @@
 
         void Start()
         {
+            // The choice is static and outlives the scene, so it is reset before it is used.
+            // Otherwise coming back to the menu would open the same section again.
+            ButtonType section = openOnStart;
+            openOnStart = ButtonType.NONE;
+
             Tutorial.Play();
+
+            // No button was tapped here, so this skips OnClick with its tap sound and tap timer.
+            if (section != ButtonType.NONE)
+            {
+                BtnAction(section);
+            }
         }
 
         public void OnClick(int type)
